The element browser's tree goes out of date as soon as the user works in the grid. When a value that the tree groups by is changed, the row stays listed under its old group, no group appears for a new value, and groups that have lost their last row remain. Only rebuilding the tree puts this right. The tree should follow changed values and deleted rows by itself, keeping sorted groups sorted. It must not take rows away from a user who is still typing, nor move the selection. Trees built by a tree view controller stay as they are.

The tree is a snapshot. BuildTree walks the rows once, looks for a node matching each grouping value, adds one when none matches, and puts the row into that node's list in _treeRows. After that, nothing connects a value to its place in the tree. gridTable_ColumnChanged carries a value changed in the grid back to the source row and stops there, so the table is right and the tree describes the values the rows had when it was built.

An example shows the effect. Take one grouping field holding L1, L1 and L2 for three rows. BuildTree gives a node L1 with two rows and a node L2 with one. If the user types L2 into the first row, the source row holds L2 but its list is still the one under L1, so selecting L2 fills the grid with one row instead of two. If the user types L3, no L3 node exists at all. With the new lines L1 ends up with one row and L2 with two, or L3 appears with the row below it.

Deletion has a similar gap. After its transaction is committed, miDeleteRows_Click goes straight to raising AfterDelete, and nothing in between looks at the nodes. A group whose last row has just been deleted therefore keeps its node, and selecting it gives an empty grid.

The obvious remedy is to call UpdateTree after every change, but I don't want that. It builds every node again, which loses whatever the user has expanded, and it finishes by running the selection handler, which fills the grid anew. Someone typing down a column would lose their place after each cell. Moving only the affected rows costs more code but leaves the rest of the tree alone.

So I split the search for a row's node out of BuildTree into GetRowNode, which both the first build and later moves use. The matching rule, the shared caption for empty values and the tag stay as they are. During the build the nodes are still added behind their siblings, so a fresh tree comes out exactly as it does now. BuildTree also keeps its list of fields, because a later move has to use the same levels as the tree on screen.

Changed rows are gathered in a set when the changed column is one of those fields, and RegroupRows handles them together. It makes a single pass over the node lists, picks out the rows in the set, asks GetRowNode for their node and moves them only if that node is a different one. Retyping the same value therefore moves nothing. The field check ignores case, since DataTable column lookup does too and a controller might spell a field differently from the column.

Where things land matters. When SortTreeView is set, a new node has to take its sorted position: with siblings A and C, a new B goes to index 1, not to the end. The comparison follows the table's own sort, with DBNull first, text compared by the table's locale and case setting, and other values through IComparable. Without SortTreeView a new group goes last; a full rebuild might place it earlier, by first appearance, but a user finds a new group at the end easily enough. Within a node the row is inserted by its position in the table, so an unsorted grid does not show it out of order.

The harder question is what the grid does with a row that no longer belongs to the selected node. I leave it there until the grid is next filled. Taking it away at once would be strictly consistent, but it would rebind the grid in the middle of an edit and pull the row from under the user's hands. RowFilter also stays what the selection says, and that matters because the sort and filter controller reads it.

The same thinking covers a selected group that loses its last row. Removing it would make the TreeView choose another node and raise its selection event, so RemoveEmptyNodes leaves the selected node alone and notes that it has done so. The node goes once the selection has moved elsewhere. Other empty nodes go immediately. I go through the nodes in reverse, children before parents, so a parent that loses its last child in the same pass is removed as well. The root is never removed, even when the table has no rows left.

Timing needs care for a typed value. A cell edit often ends precisely because the user clicks a tree node, and changing nodes while the tree is still handling that click is asking for trouble. So CellEndEdit posts the move with BeginInvoke rather than doing it on the spot. That alone would leave a gap: the click could fill the grid before the posted call runs, and the freshly moved row would be missing. FillGrid therefore brings the tree up to date first, and the posted call then finds nothing left to do.

Calling it from FillGrid has a useful side effect. Code that writes to grid cells directly never reaches CellEndEdit, but its rows are gathered all the same and find their place the next time the grid is filled. For Change Value the menu handler can move the rows right after its transaction is committed, because by then EndEdit has been called and no tree click is in progress.

Trees built by a tree view controller are left alone. The sprinkler intersection controller, for one, puts its own TreeViewTag on nodes, and this class can't know what its levels mean or whether an empty node there is deliberate. UpdateTree sets the field list to null before either way of building, and only BuildTree fills it in again. With no list, no row is gathered, no row is moved and no node is removed. The same reset drops pending rows that belonged to the previous tree.

Some states have to be harmless. A gathered row may be deleted before its move runs, and reading a detached row throws, so rows in the Deleted or Detached state are skipped. Rows that are no longer in any list are forgotten when the set is cleared. Removing empty nodes after a deletion relies on the deletion having taken its rows out of the lists under the nodes, which it probably does but which I still want to check. DBNull and the empty string remain separate nodes under one caption, as before.

A test should start from the three-row table and check the lists after typing L2 and after typing L3, then check that B lands between A and C with SortTreeView set. It should empty the selected group and check that the node survives until another one is selected, then empty an unselected group two levels deep and check that both levels go. Deleting a group's last row while the root is selected should remove that group before AfterDelete is raised. A last case should set a tree view controller and confirm that its nodes are left untouched by an edit.

@@ -19,7 +19,8 @@
     /// Grid and tree of the element browser. The grid shows the rows of the tree node that is
     /// selected; the tree groups the rows of the browser's table by the grouping fields, one level
     /// per field and one node per distinct value, under a root node for the document. Rows hidden
-    /// through FilterRows carry false in the row-visible column and are left out of the grid.
+    /// through FilterRows carry false in the row-visible column and are left out of the grid. The
+    /// groups of the tree follow the values changed and the rows deleted in the grid.
     /// </summary>
     public partial class BidBrowserModify2 : UserControl
     {
@@ -95,6 +96,18 @@
         /// Rows of the table listed under each tree node (not counting its child nodes).
         /// </summary>
         public Dictionary<TreeNode, List<DataRow>> _treeRows = new Dictionary<TreeNode, List<DataRow>>();
+        /// <summary>
+        /// Fields the tree is grouped by, from the top; null when the tree is not built by BuildTree.
+        /// </summary>
+        private List<string> _treeFields;
+        /// <summary>
+        /// Rows with a grouping value changed in the grid, not yet moved to their new tree node.
+        /// </summary>
+        private HashSet<DataRow> _regroupRows = new HashSet<DataRow>();
+        /// <summary>
+        /// The selected node has lost its last row; it is removed once another node is selected.
+        /// </summary>
+        private bool _emptyNodeKept;
         public UIDocument _uidoc;
 
         /// <summary>
@@ -274,6 +287,9 @@
         {
             List<string> groupFields = new List<string>();
             GetGroupingFields(groupFields);
+            _treeFields = null;
+            _regroupRows.Clear();
+            _emptyNodeKept = false;
 
             treeView.AfterSelect -= treeView_AfterSelect;
             treeView.BeginUpdate();
@@ -321,6 +337,7 @@
 
             // Fields missing from the table are not grouped by.
             List<string> fields = groupFields.Where(f => _dataTable.Columns.Contains(f)).ToList();
+            _treeFields = fields;
             IEnumerable<DataRow> rows = _dataTable.Rows.Cast<DataRow>();
             if (SortTreeView && fields.Count > 0)
             {
@@ -329,33 +346,7 @@
 
             foreach (DataRow row in rows)
             {
-                TreeNode parent = root;
-                foreach (string field in fields)
-                {
-                    object value = row[field];
-                    TreeNode found = null;
-                    foreach (TreeNode node in parent.Nodes)
-                    {
-                        BidBrowserTreeViewTag tag = node.Tag as BidBrowserTreeViewTag;
-                        if (tag != null && tag.FieldValue.Equals(value))
-                        {
-                            found = node;
-                            break;
-                        }
-                    }
-                    if (found == null)
-                    {
-                        // DBNull and the empty string share the "empty" caption.
-                        string caption = value == null || String.IsNullOrEmpty(value.ToString())
-                            ? Localization.GetString("globalCaptionEmptyPlus")
-                            : value.ToString();
-                        found = parent.Nodes.Add(caption);
-                        found.Tag = new BidBrowserTreeViewTag(field, value, caption);
-                        _treeRows.Add(found, new List<DataRow>());
-                    }
-                    parent = found;
-                }
-                _treeRows[parent].Add(row);
+                _treeRows[GetRowNode(row, false)].Add(row);
             }
 
             root.Expand();
@@ -386,6 +377,174 @@
             }
         }
 
+        /// <summary>
+        /// The tree node of the row's grouping values. Nodes missing on the way are added: at their
+        /// sorted place when inOrder is true, otherwise behind their siblings.
+        /// </summary>
+        private TreeNode GetRowNode(DataRow row, bool inOrder)
+        {
+            TreeNode parent = treeView.Nodes[0];
+            foreach (string field in _treeFields)
+            {
+                object value = row[field];
+                TreeNode found = null;
+                foreach (TreeNode node in parent.Nodes)
+                {
+                    BidBrowserTreeViewTag tag = node.Tag as BidBrowserTreeViewTag;
+                    if (tag != null && tag.FieldValue.Equals(value))
+                    {
+                        found = node;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    // DBNull and the empty string share the "empty" caption.
+                    string caption = value == null || String.IsNullOrEmpty(value.ToString())
+                        ? Localization.GetString("globalCaptionEmptyPlus")
+                        : value.ToString();
+                    found = inOrder
+                        ? parent.Nodes.Insert(GetNodeIndex(parent, value), caption)
+                        : parent.Nodes.Add(caption);
+                    found.Tag = new BidBrowserTreeViewTag(field, value, caption);
+                    _treeRows.Add(found, new List<DataRow>());
+                }
+                parent = found;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// The place of a new value among the sorted nodes below parent.
+        /// </summary>
+        private int GetNodeIndex(TreeNode parent, object value)
+        {
+            int index = 0;
+            foreach (TreeNode node in parent.Nodes)
+            {
+                BidBrowserTreeViewTag tag = node.Tag as BidBrowserTreeViewTag;
+                if (tag != null && CompareValues(tag.FieldValue, value) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two values of a column the way the table sorts them: DBNull first, texts by the
+        /// locale and case sensitivity of the table.
+        /// </summary>
+        private int CompareValues(object a, object b)
+        {
+            if (a is DBNull || b is DBNull)
+            {
+                return (a is DBNull ? 0 : 1) - (b is DBNull ? 0 : 1);
+            }
+            if (a is string && b is string)
+            {
+                CompareOptions options = _dataTable.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                return String.Compare((string)a, (string)b, _dataTable.Locale, options);
+            }
+            IComparable comparable = a as IComparable;
+            return comparable != null && a.GetType() == b.GetType() ? comparable.CompareTo(b) : 0;
+        }
+
+        /// <summary>
+        /// Moves the rows with changed grouping values to the tree node of their new values and
+        /// removes the nodes left empty. The grid keeps its rows until it is filled again.
+        /// </summary>
+        private void RegroupRows()
+        {
+            if (_treeFields == null || (_regroupRows.Count == 0 && !_emptyNodeKept))
+            {
+                return;
+            }
+            treeView.BeginUpdate();
+            try
+            {
+                // A copy, because new nodes are added to _treeRows on the way.
+                foreach (KeyValuePair<TreeNode, List<DataRow>> nodeRows in _treeRows.ToList())
+                {
+                    foreach (DataRow row in nodeRows.Value.Where(r => _regroupRows.Contains(r)).ToList())
+                    {
+                        _regroupRows.Remove(row);
+                        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                        {
+                            continue;
+                        }
+                        TreeNode target = GetRowNode(row, SortTreeView);
+                        if (target != nodeRows.Key)
+                        {
+                            nodeRows.Value.Remove(row);
+                            InsertInTableOrder(_treeRows[target], row);
+                        }
+                    }
+                }
+                _regroupRows.Clear();
+                RemoveEmptyNodes();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row before the rows that follow it in the browser's table.
+        /// </summary>
+        private void InsertInTableOrder(List<DataRow> rows, DataRow row)
+        {
+            int position = _dataTable.Rows.IndexOf(row);
+            int index = rows.Count;
+            while (index > 0 && _dataTable.Rows.IndexOf(rows[index - 1]) > position)
+            {
+                index--;
+            }
+            rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Removes the group nodes without rows and child nodes. The selected node stays, so the
+        /// selection does not jump; it goes when the grid is filled for another node.
+        /// </summary>
+        private void RemoveEmptyNodes()
+        {
+            _emptyNodeKept = false;
+            if (_treeFields == null)
+            {
+                return;
+            }
+            treeView.BeginUpdate();
+            try
+            {
+                // Children come before their parents, which may become empty through them.
+                foreach (TreeNode node in AllNodes(treeView.Nodes).Reverse())
+                {
+                    List<DataRow> rows;
+                    if (node.Parent == null || node.Nodes.Count > 0
+                        || !_treeRows.TryGetValue(node, out rows) || rows.Count > 0)
+                    {
+                        continue;
+                    }
+                    if (node == treeView.SelectedNode)
+                    {
+                        _emptyNodeKept = true;
+                        continue;
+                    }
+                    _treeRows.Remove(node);
+                    node.Remove();
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
         private static List<KeyValue> GetNodeFilter(TreeNode node)
         {
             List<KeyValue> filter = new List<KeyValue>();
@@ -444,6 +603,7 @@
             {
                 return;
             }
+            RegroupRows();
             List<DataRow> rows = new List<DataRow>();
             if (node != null)
             {
@@ -536,6 +696,10 @@
                 source.Table.Columns[e.Column.ColumnName].ReadOnly = false;
                 source[e.Column.ColumnName] = e.ProposedValue;
                 source.Table.Columns[e.Column.ColumnName].ReadOnly = readOnly;
+                if (_treeFields != null && _treeFields.Contains(e.Column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _regroupRows.Add(source);
+                }
             }
         }
 
@@ -555,6 +719,12 @@
         {
             CommitModlessTransaction(_editTransaction);
             _editTransaction = null;
+            if (_regroupRows.Count > 0 && IsHandleCreated)
+            {
+                // The edit may end because a tree node is being clicked; the nodes change only
+                // after the click has been handled.
+                BeginInvoke(new MethodInvoker(RegroupRows));
+            }
         }
 
         private static bool IsRowVisible(DataRow row)
@@ -860,11 +1030,12 @@
             }
             dataGridView.EndEdit();
             CommitModlessTransaction(transaction);
+            RegroupRows();
         }
 
         /// <summary>
         /// Deletes the rows of the selected cells from the grid and the browser's table; RowDeleted
-        /// is raised for each row before.
+        /// is raised for each row before. Tree groups left without rows are removed too.
         /// </summary>
         private void miDeleteRows_Click(object sender, EventArgs e)
         {
@@ -907,6 +1078,7 @@
             }
             CommitModlessTransaction(transaction);
 
+            RemoveEmptyNodes();
             if (AfterDelete != null)
             {
                 AfterDelete(this, EventArgs.Empty);
